Swipes on the field often go the wrong way or do nothing, depending on where in the cell the press lands. Pressing close to a border and drifting slightly across it swaps sideways even when the player is moving up, while pressing at the far side of a cell and dragging most of a cell's width does nothing. A swipe should follow the way the pointer really moves: about half a cell of travel in any direction swaps with the neighbour on that side, wherever the press began, and a shorter slip should swap nothing. Plain presses must keep selecting as they do now.

The drag handler works entirely in whole cells. While the button is held it asks for the cell under the mouse, does nothing as long as that equals `_pressedPos`, and as soon as it differs it turns the difference between the two cells into a neighbour. The only thing remembered from the press is the cell, so where inside that cell the press landed is lost before the drag even starts.

That loss causes the trouble. The distance needed to trigger a swipe is the distance from the press point to whichever border the pointer meets first, which can be anything from almost nothing to nearly a full cell. The direction is likewise the side of the first border crossed, not the direction of the movement. A player who presses in the middle of a cell gets sensible behaviour, and one who presses near an edge does not.

Take positions in cell units, where the centre of cell (2, 3) is the point (2, 3) and the cell reaches half a unit each way. A press at (2.45, 3.0) is in cell (2, 3). The player swipes up, drifting 0.1 to the right for every 0.5 upwards. After only 0.25 of upward travel or slightly more the pointer passes x = 2.5, the cell becomes (3, 3), dx is 1 and dy is 0, and the neighbour chosen is (3, 3). The gesture is clearly vertical and the result is horizontal.

There is a second form of the same fault when the pointer moves far between two drag calls. From a press at (2.4, 3.4) to (2.6, 4.3) the real movement is 0.2 across and 0.9 up, but the cells go from (2, 3) to (3, 4). Both differences are 1, and the `>=` comparison settles ties in favour of the horizontal axis, so the swipe again goes right. In whole cells that tie carries no information about which way the pointer went.

The opposite failure is a swipe that is ignored. A press at (1.6, 3.0) is also in cell (2, 3), and dragging it to (2.3, 3.0) covers 0.7 of a cell without leaving it, so nothing happens at all. The same 0.7 starting from the centre would have swapped.

So I keep the exact press point next to the pressed cell and judge the drag by the displacement from that point. The swipe fires once the pointer has moved at least half a cell along either axis, and the longer axis of the real displacement picks the side. Half a cell is the natural figure because it is what a press at the exact centre needs today to reach the border, so centred swipes feel the same and the off-centre ones come into line with them.

With that rule the first example waits past x = 2.5, since 0.05 is far short of the threshold, and fires at (2.55, 3.5) with displacements of 0.1 and 0.5, giving (2, 4). The fast move gives 0.2 against 0.9 and also goes to (2, 4). The press at (1.6, 3.0) fires at 2.1, while the pointer is still over the pressed cell, and gives (3, 3).

I considered keeping the cell test and merely changing how ties are broken, but that would help only the fast diagonal case; the drift across a nearby side border produces no tie at all. Keeping the cell test and adding a minimum distance on top would cure the accidental slips yet leave the ignored swipe as it is, because the pointer would still have to leave the cell. Replacing the test with the displacement deals with all three at once.

Measuring in cell units rather than screen pixels matters too. The present conversion already divides by the field's scale and by `CellSize`, so the threshold stays half a cell whatever the zoom, and separately for each axis if cells are not square. I split that conversion into two steps, the fractional point and the rounding to a cell, so the press can take both from a single reading. The arithmetic and the `RoundToInt` call stay as they are, and therefore a press resolves to the same cell as before.

The boundaries need to be deliberate. A movement of exactly half a cell counts, since only a strictly smaller one on both axes is too short. An exact diagonal still goes horizontal, as the present comparison does, and I say so in the comment. While the movement is too short the handler returns without clearing `_pressedPos`, so a player who hesitates near a border can carry on and still get the swipe. Once a neighbour is chosen the press is used up as it is now, even if that neighbour turns out to lie outside the view.

One result changes on purpose and a player can notice it: a slip of a tenth of a cell across a border used to swap and now does not. Conversely, a swipe can fire before the pointer reaches the next cell. The class summary promises a drag onto another cell, which stops being true, so it has to describe the half-cell travel instead.

The press point needs storing only where `_pressedPos` is stored, and it is read only when `_pressedPos` is not null, so it needs no resetting of its own. The guards at the top of the drag handler stay as they are, including the one for selectors that take fewer than two cells. Outside this class the callers I know of use `Enabled` and `SetColliderSize`, and neither is affected. Existing play tests that drag probably go from centre to centre, a full cell, which clears the threshold comfortably.

Tests should pin down the off-centre cases, since centred ones pass either way: a press near the right border with a mostly upward drag must pick the cell above, a press near the left border dragged 0.7 of a cell right must pick the right neighbour, and a crossing of 0.1 must pick none. Continuing that last drag to a full half cell without releasing should then swap, which checks that a short movement does not use up the press.

@@ -2,18 +2,27 @@
 
 /// <summary>
 /// Turns presses on the field into cell selections for whichever selector the field has. A
-/// press selects its cell; dragging from it onto another cell adds the neighbour in that
-/// direction, which completes a swap. A tap on a neighbour of the selected cell does the same.
+/// press selects its cell; dragging half a cell in any direction adds the neighbour on that
+/// side, which completes a swap, wherever in the cell the press landed. A tap on a neighbour
+/// of the selected cell does the same.
 /// A selector that ends on success (EndOnSuccess) is ended as soon as it succeeds; the others
 /// (in-game boosters) wait for their OK button.
 /// </summary>
 public class SwipeController : MonoBehaviour
 {
+	/// <summary>
+	/// How far the mouse has to move from the press point to make a swipe, in cells. Half a cell
+	/// is the way from the centre of a cell to its border.
+	/// </summary>
+	private const float SwipeDistance = 0.5f;
+
 	public bool Enabled;
 
 	private GameField _gameField;
 	private BoxCollider2D _collider;
 	private GamePosition _pressedPos;
+	// Where in the pressed cell the press landed, in cell units; valid while _pressedPos is set.
+	private Vector2 _pressedPoint;
 
 	void Awake()
 	{
@@ -56,7 +65,8 @@
 		var selector = Field.Selector;
 		if (!Enabled || selector == null)
 			return;
-		var pos = GetMouseCell();
+		var point = GetMousePoint();
+		var pos = GetCell(point);
 		if (!IsInView(pos))
 			return;
 		// A press on a cell that cannot join a started swap starts a new swap there.
@@ -67,7 +77,10 @@
 			selector.AddElement(pos);
 		}
 		if (!TryEnd(selector) && selector.IndexOfElement(pos) != -1)
+		{
 			_pressedPos = pos;
+			_pressedPoint = point;
+		}
 	}
 
 	void OnMouseDrag()
@@ -75,14 +88,10 @@
 		var selector = Field.Selector;
 		if (_pressedPos == null || !Enabled || selector == null || selector.MaxCount < 2)
 			return;
-		var pos = GetMouseCell();
-		if (pos.Equals(_pressedPos))
+		// The movement since the press decides, not the cell the mouse happens to be over.
+		var neighbour = GetSwipeTarget(_pressedPos, _pressedPoint, GetMousePoint());
+		if (neighbour == null)
 			return;
-		// The drag picks the neighbour along its longer axis.
-		int dx = pos.x - _pressedPos.x, dy = pos.y - _pressedPos.y;
-		var neighbour = Mathf.Abs(dx) >= Mathf.Abs(dy)
-			? new GamePosition(_pressedPos.x + (dx > 0 ? 1 : -1), _pressedPos.y)
-			: new GamePosition(_pressedPos.x, _pressedPos.y + (dy > 0 ? 1 : -1));
 		_pressedPos = null;
 		if (IsInView(neighbour))
 		{
@@ -110,16 +119,40 @@
 	}
 
 	/// <summary>
-	/// The cell under the mouse: the inverse of GameField.CalcPosition applied to the mouse point
-	/// in the field's local space (the field object is not rotated).
+	/// The point under the mouse in cell units: the inverse of GameField.CalcPosition applied to
+	/// the mouse point in the field's local space (the field object is not rotated). The centre of
+	/// cell (x, y) is the point (x, y), and the cell reaches half a unit to each side of it.
 	/// </summary>
-	private GamePosition GetMouseCell()
+	private Vector2 GetMousePoint()
 	{
 		var world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		var scale = transform.lossyScale;
 		var local = new Vector2((world.x - transform.position.x) / scale.x, (world.y - transform.position.y) / scale.y);
-		return new GamePosition(
-			Mathf.RoundToInt((local.x - Field.startPosition.x) / Field.CellSize.x - 0.5f),
-			Mathf.RoundToInt((local.y - Field.startPosition.y) / Field.CellSize.y - 0.5f));
+		return new Vector2(
+			(local.x - Field.startPosition.x) / Field.CellSize.x - 0.5f,
+			(local.y - Field.startPosition.y) / Field.CellSize.y - 0.5f);
+	}
+
+	/// <summary>
+	/// The cell that holds a point given in cell units.
+	/// </summary>
+	private static GamePosition GetCell(Vector2 point)
+	{
+		return new GamePosition(Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.y));
+	}
+
+	/// <summary>
+	/// The neighbour of the pressed cell that a drag between two points (in cell units) swipes to,
+	/// or null while the drag is shorter than SwipeDistance. The longer axis of the movement picks
+	/// the side; an exact diagonal counts as horizontal.
+	/// </summary>
+	private static GamePosition GetSwipeTarget(GamePosition pressed, Vector2 from, Vector2 to)
+	{
+		float dx = to.x - from.x, dy = to.y - from.y;
+		if (Mathf.Abs(dx) < SwipeDistance && Mathf.Abs(dy) < SwipeDistance)
+			return null;
+		return Mathf.Abs(dx) >= Mathf.Abs(dy)
+			? new GamePosition(pressed.x + (dx > 0 ? 1 : -1), pressed.y)
+			: new GamePosition(pressed.x, pressed.y + (dy > 0 ? 1 : -1));
 	}
 }
